A scroll view frame sizes its cells and items once, when it starts. If the panel changes size afterwards, for instance on rotation, full-screen pages keep the old size and no longer line up with it. Let a frame opt in to following its panel's size, staying on the page the user was on, including frames that do their own per-frame work. Frames that do not opt in must behave as today.

The sizing lives in Resize, and its own comment states the limit: it runs only from Start, so later panel size changes are not applied. Update is there but empty, so nothing ever compares the panel with the size the cells were made for. With EFSM_WIDTH and a 640-wide panel, cellWidth becomes 640. If the panel later grows to 960, cellWidth stays 640 and each page fills only two thirds of the view.

I want this as a public switch beside _FullScreenMode, false by default, so existing frames keep their single sizing. Resize notes the panel's width and height before it touches anything, and a per-frame check compares that note with the present size. Noting it inside Resize means the run from Start counts too, so the first frame does no second pass, and turning the switch on later still catches a change that happened in between. Noting it first also means that if sizing throws on some item, the same failure does not come back every frame for the same size.

Several frames in the program declare their own Update, and Unity calls only the most derived one, so logic placed directly in this private Update would silently never run for a subclass that has its own. Making Update virtual would not help those either, since they do not override it. I therefore put the check in a protected method that Update calls, and a subclass with its own Update can call it from there. Such a frame has to add that call as well as set the switch; the field's comment should say so.

Resizing alone would leave the view in the wrong place. For pages laid out from x = 0, the third page sits at 1280 when cells are 640 wide and at 1920 when they are 960. The scroll offset is still about 1280, which is now nearer to the second page at 960. Calling Recenter would pick that nearest page and move the user back by one. So I read centeredObject before sizing and call CenterOn with the same object afterwards. If there is no collection, no centring component or nothing centred yet, the cells are still resized and the offset is left alone. This relies on the grid placing its children at once; a grid set to animate its layout still has to be checked.

A test should pin down three things. With the switch off, going from 640 to 960 leaves cellWidth at 640. With it on and EFSM_WIDTH, cellWidth becomes 960 on the next check and the centred page stays the same object. With an unchanged panel, repeated checks do not lay the grid out again. A panel that has not been found yet makes the check return quietly, which matters if a subclass's Update runs it early.

@@ -26,6 +26,15 @@
     protected UIItemCollection _Collection;
 
     public ENUM_FULLSCREEN_MODE _FullScreenMode = ENUM_FULLSCREEN_MODE.EFSM_NONE;
+
+    /// <summary>
+    /// When set, cells and items are sized again whenever the panel size changes. A subclass with
+    /// its own Update must call ResizeIfPanelChanged from it.
+    /// </summary>
+    public bool _FollowPanelSize = false;
+
+    // Panel size that the last Resize worked with.
+    private Vector2 _SizedPanel;
     
 
 
@@ -44,7 +53,31 @@
     // Update is called once per frame
     void Update()
     {
+        ResizeIfPanelChanged();
+    }
 
+    protected void ResizeIfPanelChanged()
+    {
+        if (!_FollowPanelSize || _ScrollPanel == null)
+        {
+            return;
+        }
+
+        if (_SizedPanel == new Vector2(_ScrollPanel.width, _ScrollPanel.height))
+        {
+            return;
+        }
+
+        // Remember the page before the cells move; afterwards another one may be the nearest.
+        UICenterOnChild child = _Collection != null ? _Collection.GetCenter() : null;
+        GameObject centered = child != null ? child.centeredObject : null;
+
+        Resize();
+
+        if (centered != null)
+        {
+            child.CenterOn(centered.transform);
+        }
     }
 
     protected override IEnumerator Fill(object data)
@@ -81,12 +114,17 @@
     }
 
     /// <summary>
-    /// Runs only from Start, so later panel size changes are not applied. For example, EFSM_WIDTH
+    /// Runs from Start, and again on panel size changes if _FollowPanelSize is set. For example, EFSM_WIDTH
     /// with a 640-wide panel makes cellWidth 640. Each grid child widget is then sized to the cell,
     /// which overrides the panel-sized step for a widget that is both an item and a grid child.
     /// </summary>
     void Resize()
     {
+        if (_ScrollPanel != null)
+        {
+            _SizedPanel = new Vector2(_ScrollPanel.width, _ScrollPanel.height);
+        }
+
         if (_Grid != null)
         {
             if (_FullScreenMode == ENUM_FULLSCREEN_MODE.EFSM_WIDTH)
